Instructions in a multilevel BOM list can share a name, but the list only half supports that. Reading by name gives the first match and hides the others. Assigning by name overwrites every match, or none, and the caller never learns which. Callers need to be able to find where a named instruction sits, get every instruction with that name, replace by name and know how many were affected, and see which names are repeated. Reading and assigning by name must keep behaving exactly as today, and all name lookups must agree on what counts as a match.

The list treats an instruction's name as something to look it up by, yet it does not treat the name as unique. The getter of the string indexer carries a comment saying the first match wins, and the setter carries one saying it replaces every matching instruction, not only the first. Both comments only make sense if names can repeat, so repetition is an accepted state. What is missing is any way for a caller to notice it.

The two accessors also disagree about scope. Take a list whose instructions are named Torque, Inspect and TORQUE, in that order. Reading with "torque" returns the instruction at position 0, and nothing hints that position 2 matches as well. Assigning with "torque" puts the new instruction into positions 0 and 2, so one object now sits in two slots. A caller who reads, adjusts and writes back by name loses the third instruction without a sign.

The opposite case is just as quiet. With the same list, assigning to "Weld" walks all three entries, matches none and finishes. The caller cannot tell that from a successful replacement, because a property setter has no result to give. The getter at least returns null for "Weld", so a careful caller could read first, but that still says nothing about how many entries would be hit.

The cause is that matching by name exists only inside the indexer. Each accessor has its own loop with its own spelling of the comparison, and neither exposes what it finds along the way: the position, the further matches, the count. Any caller that wants those has to write a third loop and guess the comparison correctly, including the fact that it ignores case under the current culture.

So I want one search that everything else builds on. IndexOfName takes a name and an optional start position and returns the first matching position at or after it, or -1. GetAllByName, ReplaceByName and GetDuplicateNames all step through matches by calling it again from the next position. The comparison itself goes into a single private constant, NameComparison, with the same value both loops use now, so the rule is written down once and cannot drift between lookups.

I consider changing the setter so that it replaces only the first match, which would make it symmetrical with the getter. I reject that. Its comment states the replace-all behaviour as deliberate, and code elsewhere may rely on it. Making the setter throw when nothing matches is tempting for the same reason and wrong for the same reason. The indexer keeps its contract, and a caller who needs the outcome calls ReplaceByName and reads the returned count.

A dictionary keyed by name is the other obvious design. It suits this class badly: one name can map to several entries, sorting moves the entries, and an instruction's name could probably change after it has been stored, which would leave the key stale. The linear scan is what the class does now, and it always reads the names as they stand at that moment. Finding repeated names this way costs quadratic time in the worst case, which I accept because instruction lists for one part or assembly are probably short.

For the getter the new body asks IndexOfName for the position and returns either null or the instruction there. With "torque" that is position 0, the same object as before; with "Weld" it is -1 and so null, as before. Passing null as the name still yields null, since comparing an instruction's name with null is simply false. An instruction whose own name is null still fails in the comparison once the scan reaches it, exactly as it does now, and I leave that alone because it is a different question.

For the setter, the body becomes a call to ReplaceByName with its result ignored. The order of work matters here. Once position i is overwritten, the search resumes at i + 1, so the freshly stored instruction is never examined again. That holds even when the replacement bears the same name, so there is no endless loop, and it holds when the replacement is null, because the null slot is already behind the search. The present loop moves forward in the same way. For "torque" positions 0 and 2 are replaced and the count is 2; for "Weld" nothing changes and the count is 0.

GetDuplicateNames needs a rule for what it reports when spellings differ. I report a name only from its first bearer, using that bearer's spelling, and only if a later entry matches. For the example the result is one entry, "Torque", and neither "TORQUE" nor "Inspect" appears. A name borne by four instructions is still listed once. HasDuplicateNames is a thin question on top of this, for callers who only need to decide whether access by name is safe.

Culture deserves a thought, because the comparison depends on the thread's current culture. Under a Turkish culture "INSPECT" and "inspect" do not match, since the dotless and dotted forms of i are distinct letters there. That is true of the indexer today and becomes true of the new members as well. An ordinal comparison would be steadier, but it would change which instruction a name finds for some users, so it does not belong here. What matters is that the duplicate report and the lookups always give the same verdict under the same culture.

Positions bring a new hazard that the indexer does not have: a caller can hold on to one. Sort reorders the list, and the multilevel BOM does sort its instructions, so a position found earlier may afterwards point at something else. The first match among equal names may change too, because the sort probably does not promise to keep equal names in their earlier order. I note both in the comment on Sort and leave the sorting alone. The comments on the class, on Add and on the string indexer also get a line about repeated names, since that is where a reader looks for the rule.

On naming, I deliberately avoid adding string versions of Contains or IndexOf. The base class probably already offers those for objects, and a string overload could quietly capture a call that compiles against the object version today. IndexOfName and the ByName methods cannot be confused with them. The new methods return ordinary generic lists, so altering a returned list does not alter the instruction list, although the instructions in it are the same objects.

Tests should pin the unchanged side first: reading "torque" from the three-entry list gives the object at position 0, reading "Weld" gives null, and assigning to "torque" changes positions 0 and 2 while leaving 1 alone. Then the new side: IndexOfName gives 0 from the start, 2 when started at 1, and -1 when started at 3; GetAllByName gives two instructions in list order and an empty list for "Weld"; ReplaceByName gives 2 and 0, and still terminates when the replacement carries the searched name. The duplicate report should be checked on an empty list, a list of distinct names and the mixed-case example.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// A strongly typed ArrayList collection class for storing MultilevelBomInstruction objects.
+/// Instruction names need not be unique. Every lookup by name ignores case under the current culture.
 /// </summary>
 public class MultilevelBomInstructionList : ZALDETIAArrayList, IPkScriptHistory
 {
@@ -13,6 +14,10 @@
     private string sLotNumber;
     private bool bNewLot;
     /// <summary>
+    /// The comparison behind every lookup by instruction name.
+    /// </summary>
+    private const StringComparison NameComparison = StringComparison.CurrentCultureIgnoreCase;
+    /// <summary>
     /// History is tagged "InstructionHistory" and is written by the owning part.
     /// </summary>
     private PkScriptHistoryList m_oScriptHistory = new PkScriptHistoryList("InstructionHistory");
@@ -42,11 +47,20 @@
         set { this.bNewLot = value; }
     }
 
+    /// <summary>
+    /// True if at least two instructions in the list share a name.
+    /// </summary>
+    public bool HasDuplicateNames
+    {
+        get { return this.GetDuplicateNames().Count > 0; }
+    }
+
     #endregion
     
     #region Collection Methods
     /// <summary>
     /// Sorts the elements of the entire ArrayList by instruction name.
+    /// Positions found by name before the call, and the first match among equal names, may differ afterwards.
     /// </summary>
     public override void Sort()
     {
@@ -54,7 +68,8 @@
     }
 
     /// <summary>
-    /// Adds an object to the end of the ArrayList
+    /// Adds an object to the end of the ArrayList.
+    /// The name is not checked, so an instruction may repeat a name that is already in the list.
     /// </summary>
     /// <param name="Value"></param>
     /// <returns></returns>
@@ -87,35 +102,87 @@
         }
     }
     /// <summary>
-    /// Gets the first matching element with the specified name.
-    /// Returns NULL if no match is found.
+    /// Gets the first matching element with the specified name, or NULL if no match is found.
+    /// Setting replaces every matching element and does nothing if there is none.
+    /// Use ReplaceByName to learn how many elements were replaced.
     /// </summary>
     /// <param name="Value"></param>
     public MultilevelBomInstruction this[string Value]
     {
         get
         {
-            MultilevelBomInstruction temp;
-            for (int i = 0; i < this.Count; i++)
-            {
-                temp = this[i];
-                // The match is case-insensitive under the current culture, and the first match
-                // wins.
-                if (temp.Name.Equals(Value, StringComparison.CurrentCultureIgnoreCase))
-                    return (MultilevelBomInstruction)this[i];
-            }
-
-            return null;
+            // The first match wins.
+            int index = this.IndexOfName(Value);
+
+            return index < 0 ? null : this[index];
         }
         set
         {
             // The setter replaces every instruction with a matching name, not only the first.
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Name.Equals(Value, StringComparison.CurrentCultureIgnoreCase))
-                    this[i] = value;
-            }
-        }
+            this.ReplaceByName(Value, value);
+        }
+    }
+    #endregion
+
+    #region Name Methods
+    /// <summary>
+    /// Gets the position of the first instruction with the specified name at or after startIndex.
+    /// Returns -1 if no match is found.
+    /// </summary>
+    public int IndexOfName(string name, int startIndex = 0)
+    {
+        for (int i = startIndex; i < this.Count; i++)
+        {
+            if (this[i].Name.Equals(name, NameComparison))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Gets every instruction with the specified name, in list order.
+    /// </summary>
+    public List<MultilevelBomInstruction> GetAllByName(string name)
+    {
+        List<MultilevelBomInstruction> matches = new List<MultilevelBomInstruction>();
+        for (int i = this.IndexOfName(name); i >= 0; i = this.IndexOfName(name, i + 1))
+            matches.Add(this[i]);
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Replaces every instruction with the specified name and returns how many were replaced.
+    /// </summary>
+    public int ReplaceByName(string name, MultilevelBomInstruction replacement)
+    {
+        int replaced = 0;
+        // The search resumes behind the replaced position, so the replacement is never matched itself.
+        for (int i = this.IndexOfName(name); i >= 0; i = this.IndexOfName(name, i + 1))
+        {
+            this[i] = replacement;
+            replaced++;
+        }
+
+        return replaced;
+    }
+
+    /// <summary>
+    /// Gets each name shared by several instructions once, spelled as in its first instruction.
+    /// </summary>
+    public List<string> GetDuplicateNames()
+    {
+        List<string> duplicates = new List<string>();
+        for (int i = 0; i < this.Count; i++)
+        {
+            string name = this[i].Name;
+            // Only the first instruction with a name reports it.
+            if (this.IndexOfName(name) == i && this.IndexOfName(name, i + 1) >= 0)
+                duplicates.Add(name);
+        }
+
+        return duplicates;
     }
     #endregion
 
